Some values put into a script as SQL literals come out in a form the PostgreSQL server cannot read correctly. A float or double that is NaN or infinite is written as a bare word, which SQL takes for a column name. A time span of a day or more is written with a dot between the days and the time, which is not how an interval is spelled. Both should become literals that the server reads back as the same value, negative spans included. Finite numbers and spans shorter than a day must keep exactly the text they have today.

ToLiteral turns a value into the SQL text that stands for it. Two of its branches trust the invariant .NET text of the value to be valid SQL as well. Floats and doubles share a branch with decimal and go out through Convert.ToString, unquoted. A TimeSpan is formatted with "c" and quoted. For most values that is fine, but each branch has a range of inputs where .NET spelling and SQL spelling part ways.

For floating point the gap is the non-finite values. double.NaN gives the bare text NaN, so an assignment reads SET a = NaN, and the server looks for a column called nan. Positive infinity has the same problem as Infinity, and negative infinity becomes a minus sign in front of an unknown column. PostgreSQL does accept these values for its floating-point types, but as quoted strings. With the change the three inputs give 'NaN', 'Infinity' and '-Infinity', while 1.5 still gives 1.5, because finite values go through the same Convert.ToString call as before.

For time spans the gap is the day part. new TimeSpan(1, 2, 3, 4) gives '1.02:03:04' today. The dot is the .NET separator between days and hours, but in interval input a dot belongs to a decimal fraction. The server probably either rejects that text or, worse, accepts it as some other length of time. A silently wrong interval is harder to notice than an error, so this half matters even where nothing visibly fails. The new text for that span is '1 days 02:03:04', which names the unit and leaves no room for another reading.

Negative spans need care. The same span negated is '-1.02:03:04' now. Simply swapping the dot for a unit would give '-1 days 02:03:04', which under the server's default interval style means minus one day plus two hours and some, not the value we hold. The sign has to appear on both parts. TimeSpan.Days truncates towards zero, so subtracting that many whole days leaves a remainder with the sign of the whole span, and "c" prints that sign itself. The result is '-1 days -02:03:04'. Working by subtraction also avoids negating or taking the absolute value, which would overflow for TimeSpan.MinValue.

I keep spans with no whole days on the old path. '02:03:04' is valid both as an interval and as a time of day, and a time column is a likely target for such a value. Writing '0 days 02:03:04' everywhere would be uniform, but it would change text that works and would probably break those columns. Whole days with nothing left over, such as two days exactly, come out as '2 days 00:00:00', which is a little wordy but correct.

For the non-finite numbers I considered adding an explicit cast to double precision after the quoted name. That would help in a bare arithmetic expression, where an untyped string can be resolved to the wrong type. But the dates and time spans here are already plain quoted literals that take their type from the context, and a plain literal also suits a real column without a detour. I follow that convention. One check can serve both types, because converting a float to double preserves NaN and the infinities; the converted number is used only for the check, never for the text, so a finite float does not pick up extra digits.

The parameters provider substitutes a parameter's literal for its placeholder, and the data view script generator returns ToLiteral directly, so both get the corrected text without any change of their own. The signature stays as it is. The summary on ToLiteral says numbers are written as they are and does not mention time spans separately, so it has to be brought in line with the new behaviour.

Tests should pin the three non-finite values for both float and double, along with a finite one of each type to show the text is untouched. For spans I would cover one under a day, the positive and negative examples above, an exact number of days, and TimeSpan.MinValue to show that the extreme does not throw. Comparing the strings is enough for the formatting; a round trip through a server's interval type would be a useful further check on how the text is read.

@@ -74,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// NULL, true/false, numbers as they are, dates and times quoted in ISO form, binary as a hex
-		/// bytea literal, and text quoted with quotes doubled.
+		/// NULL, true/false, finite numbers as they are, NaN and the infinities as quoted names, dates
+		/// and times quoted in ISO form, time spans quoted as intervals with any days named apart from
+		/// the time, binary as a hex bytea literal, and text quoted with quotes doubled.
 		/// </summary>
 		public static string ToLiteral(object value)
 		{
@@ -93,10 +94,11 @@
 				case uint _:
 				case long _:
 				case ulong _:
+				case decimal _:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
 				case float _:
 				case double _:
-				case decimal _:
-					return Convert.ToString(value, CultureInfo.InvariantCulture);
+					return FloatToLiteral(value);
 				case DateTime dt:
 					return Quote(dt.TimeOfDay == TimeSpan.Zero
 						? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
@@ -104,7 +106,7 @@
 				case DateTimeOffset dto:
 					return Quote(dto.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFzzz", CultureInfo.InvariantCulture));
 				case TimeSpan ts:
-					return Quote(ts.ToString("c", CultureInfo.InvariantCulture));
+					return TimeSpanToLiteral(ts);
 				case byte[] bytes:
 					var hex = new StringBuilder("'\\x", bytes.Length * 2 + 4);
 					foreach (byte x in bytes)
@@ -113,6 +115,35 @@
 				default:
 					return Quote(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// A finite float or double is written as it is. NaN and the infinities have no bare form in
+		/// SQL, where they would read as column names, so they are quoted.
+		/// </summary>
+		private static string FloatToLiteral(object value)
+		{
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number))
+				return Quote("NaN");
+			if (double.IsInfinity(number))
+				return Quote(number > 0 ? "Infinity" : "-Infinity");
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A span shorter than a day is written as a time, which suits both time and interval. A longer
+		/// one names its days, since the dot .NET puts after them is not interval syntax.
+		/// </summary>
+		private static string TimeSpanToLiteral(TimeSpan span)
+		{
+			if (span.Days == 0)
+				return Quote(span.ToString("c", CultureInfo.InvariantCulture));
+
+			// Days is cut towards zero, so the rest keeps the sign of the span. Each part of an
+			// interval needs its own sign.
+			TimeSpan rest = span - new TimeSpan(span.Days, 0, 0, 0);
+			return Quote(string.Format(CultureInfo.InvariantCulture, "{0} days {1:c}", span.Days, rest));
 		}
 
 		private static string Quote(string text)
